A stock transfer request line points back to its base document through three separate fields: base type, base entry and base line. Callers can only handle them one at a time. An unset entry or line reads as 0, a null base type is silently ignored, and nothing tells a missing reference from a half-filled one. Let callers work with the reference as a whole: ask whether it exists or is incomplete, whether it names a given document or line, set it with unusable values rejected, with or without a line, and remove it. The existing properties must behave as they do now.

The line keeps its link to a base document in three user fields, exposed as TordeniaBaseType, TordeniaBaseEntry and TordeniaBaseLine. Each property is a thin layer over the indexer and knows nothing of the other two. The three values only mean something together, since an entry number without a type does not say which kind of document it belongs to. So every caller that cares about the link has to assemble it alone, and has to know the quirks of each accessor to do so correctly.

Those quirks are real. TordeniaBaseEntry is declared as a nullable integer, yet its getter goes through Convert.ToInt32, so a null field comes back as 0. A caller who trusts the type and tests for null always concludes that an entry is there. TordeniaBaseLine has the same reading of null, and there it is worse, because 0 is also a plausible line number for the first line of a document.

The base type has the opposite trouble on the way in. Its setter writes only when the value is not null, so assigning null leaves the old type in the field. A caller who wants to detach a line and assigns null to both type and entry ends up with a line that still carries the type and has no entry. An empty string would get past the guard, but nothing tells the caller to use one, and the assignment of null gives no sign that it did nothing.

The simplest idea would be to repair the accessors: let the entry getter return null and let the type setter store null. I decide against that. TordeniaStockTransferRequest and TordeniaStockTransferRequestProvider are both built on this line type, and code around them probably relies on reading 0 or on a null type being ignored, for instance when values are copied over from a source that lacks them. Changing those results quietly is a bigger risk than the awkwardness is worth, so the accessors keep what they do.

Instead I put a small set of operations next to the three properties that treat them as one reference. HasTordeniaBase answers whether a usable reference exists: a type that is not empty and an entry above zero. Taking 0 as no entry is the only consistent choice here, because the getter already reports a null field as 0 and a caller may well have written that 0 into another line.

The base line plays no part in that answer. A reference can reasonably name a document without naming one of its lines, and requiring a line would make such a reference look absent. For that case there is SetTordeniaBaseDocument, which stores the type and entry and writes null to the line field, so a line number left from an earlier reference does not survive next to a new document.

Because the single setters stay available, a line can still be half filled. If HasTordeniaBase were the only question, a line with a type and no entry would look the same as a line with nothing. HasIncompleteTordeniaBase separates them: it is true when some part is filled but the type and entry do not form a usable pair. It compares the line number with 0 instead of looking for null, since a lone 0 carries no information and should not raise an alarm.

Matching needs more care with the line number. IsBasedOnTordeniaLine first asks IsBasedOnTordeniaDocument, then looks at the stored value itself before comparing numbers. Without that look, a reference to a whole document would match line 0, purely because null converts to 0. One limit remains: if the underlying store hands back 0 for an unset numeric field, the two cases cannot be told apart here. Whether it does so still has to be checked.

Take a line whose type field holds "A", whose entry field holds 42 and whose line field is null. Under the present properties the caller reads "A", 42 and 0, assuming the helper returns a non-null string as it is, and a comparison with line 0 of document 42 succeeds. With the new questions, HasTordeniaBase is true, IsBasedOnTordeniaDocument("A", 42) is true, and IsBasedOnTordeniaLine("A", 42, 0) is false. Once 0 is really stored in the line field, the last answer becomes true.

Now take the same line and try to detach it. Today, assigning null to the type and to the entry leaves "A" in the type field, while the entry reads 0. The new HasTordeniaBase says false for that state and HasIncompleteTordeniaBase says true. ClearTordeniaBase writes null to all three fields through the indexer, which goes past the guard in the type setter, and then both questions answer false. The entry setter already passes null on, so null is not a new kind of value for a numeric field here.

SetTordeniaBase checks everything before it writes anything. An empty type, a type longer than its column, an entry of zero or less, or a negative line number raises an argument exception, and the line keeps the reference it had. Writing first and failing halfway would create exactly the incomplete state that the feature is meant to expose. The checks on type and entry are shared with the form that takes no line, so the two cannot drift apart.

The type column is defined with a length of 20, and at present that number exists only inside the attribute. The check needs the same number, so I give it a name that both can use. It has to be a constant, because attribute arguments must be compile-time constants, and its value remains 20, so the column definition is unchanged. The plain TordeniaBaseType setter does not begin to check the length, as that would make existing assignments fail.

I make the questions methods instead of read-only properties. The properties of this class describe columns through SboColumnDefinition, and the base library probably walks over them by reflection. It most likely skips a property without the attribute, but a method avoids having to depend on that. The type comparison is ordinal, since these are stored codes and not text in some language. I also treat null and empty types alike, so the result does not hinge on what SboHelper.GetValueCanBeNull returns for a null field.

Tests should pin down the state of a fresh line, a type without an entry, an entry without a type, and the whole-document reference asked about line 0. They should also show that a 20-character type is accepted and a 21-character one refused, that a refused call leaves all three fields as they were, and that clearing removes the type. A last group should confirm the old behaviour: a null entry still reads as 0, and assigning null to TordeniaBaseType still keeps the previous value.

@@ -5,6 +5,9 @@
  * how they turn a stored value into a result: some go through Convert, which maps a null field to
  * an empty string or zero, while others cast to string and hand the value to
  * SboHelper.GetValueCanBeNull. The class keeps no state of its own beyond what the indexer holds.
+ *
+ * The base type, base entry and base line fields form one reference to a base document. Besides the
+ * three properties there are methods that query, set and clear that reference as a whole.
  */
 using System;
 
@@ -18,6 +21,10 @@
     /// <summary>
     /// Fensanix wrapper class for SAP B1 stock transfer reqeust line.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetTordeniaBase"/>, <see cref="SetTordeniaBaseDocument"/> and
+    /// <see cref="ClearTordeniaBase"/> to keep the three base reference fields consistent.
+    /// </remarks>
     public class TordeniaStockTransferRequestLine : SboStockTransferRequestLine
     {
         /// <summary>
@@ -66,7 +73,7 @@
         /// <summary>
         /// Tordenia column
         /// </summary>
-        [SboColumnDefinition(FieldNames.U_TORDENIA_BATY, "The tordenia base type", SboFieldType.Alpha, 20)]
+        [SboColumnDefinition(FieldNames.U_TORDENIA_BATY, "The tordenia base type", SboFieldType.Alpha, FieldLengths.U_TORDENIA_BATY)]
         public String TordeniaBaseType
         {
             // The cast to string throws InvalidCastException if the field holds a non-string
@@ -75,7 +82,8 @@
             set
             {
                 // A null assignment is dropped and the previous value stays in the field, so this
-                // property cannot be cleared by assigning null.
+                // property cannot be cleared by assigning null. ClearTordeniaBase removes the type
+                // together with the entry and the line.
                 if (value != null)
                 {
                     this[FieldNames.U_TORDENIA_BATY] = value;
@@ -86,12 +94,15 @@
         /// <summary>
         /// Tordenia column
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="TordeniaBaseType"/>.
+        /// </remarks>
         [SboColumnDefinition(FieldNames.U_TORDENIA_BAEN, "The tordenia base entry", SboFieldType.Numeric, 11)]
         public Int32? TordeniaBaseEntry
         {
             // Although the property is nullable, the getter goes through Convert.ToInt32, which
             // yields 0 for a null field, so reads return 0 rather than null; a stored "42" is
-            // parsed to 42.
+            // parsed to 42. HasTordeniaBase therefore takes 0 as no entry.
             get { return Convert.ToInt32(this[FieldNames.U_TORDENIA_BAEN]); }
             // The setter stores the nullable as given, so a null written here still reads back as
             // 0 through the getter above.
@@ -101,13 +112,121 @@
         /// <summary>
         /// Tordenia column
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="TordeniaBaseType"/> and
+        /// <see cref="TordeniaBaseEntry"/>.
+        /// </remarks>
         [SboColumnDefinition(FieldNames.U_TORDENIA_BALI, "The tordenia base line", SboFieldType.Numeric, 11)]
         public Int32 TordeniaBaseLine
         {
             // Convert.ToInt32 rounds a floating value to the nearest integer with halves going to
-            // the even neighbour, so a stored 2.5 reads as 2 and 3.5 as 4.
+            // the even neighbour, so a stored 2.5 reads as 2 and 3.5 as 4. A null field reads as 0,
+            // which is also a valid line number; IsBasedOnTordeniaLine tells the two apart.
             get { return Convert.ToInt32(this[FieldNames.U_TORDENIA_BALI]); }
             set { this[FieldNames.U_TORDENIA_BALI] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the line refers to a base document.
+        /// </summary>
+        /// <returns>True if a base type and a base entry greater than zero are stored.</returns>
+        public bool HasTordeniaBase()
+        {
+            // The base line is left out on purpose: a reference may name a document as a whole.
+            return !String.IsNullOrEmpty(TordeniaBaseType) && TordeniaBaseEntry > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the base reference is only partly filled.
+        /// </summary>
+        /// <returns>
+        /// True if some base field is filled, but type and entry do not name a document.
+        /// </returns>
+        public bool HasIncompleteTordeniaBase()
+        {
+            if (HasTordeniaBase())
+            {
+                return false;
+            }
+
+            // A base line of 0 on its own says nothing, so it does not count as filled.
+            return !String.IsNullOrEmpty(TordeniaBaseType)
+                || TordeniaBaseEntry != 0
+                || TordeniaBaseLine != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the line refers to the given base document, whatever the base line is.
+        /// </summary>
+        /// <param name="baseType">The base type, compared case-sensitively.</param>
+        /// <param name="baseEntry">The base entry.</param>
+        /// <returns>True if the stored reference names this document.</returns>
+        public bool IsBasedOnTordeniaDocument(String baseType, Int32 baseEntry)
+        {
+            return HasTordeniaBase()
+                && String.Equals(TordeniaBaseType, baseType, StringComparison.Ordinal)
+                && TordeniaBaseEntry == baseEntry;
+        }
+
+        /// <summary>
+        /// Tells whether the line refers to the given line of the given base document.
+        /// </summary>
+        /// <param name="baseType">The base type, compared case-sensitively.</param>
+        /// <param name="baseEntry">The base entry.</param>
+        /// <param name="baseLine">The base line.</param>
+        /// <returns>True if the stored reference names this document line.</returns>
+        public bool IsBasedOnTordeniaLine(String baseType, Int32 baseEntry, Int32 baseLine)
+        {
+            // The stored value is checked first, because a null base line would read as line 0.
+            return IsBasedOnTordeniaDocument(baseType, baseEntry)
+                && this[FieldNames.U_TORDENIA_BALI] != null
+                && TordeniaBaseLine == baseLine;
+        }
+
+        /// <summary>
+        /// Makes the line refer to one line of a base document.
+        /// </summary>
+        /// <param name="baseType">The base type, not empty and not longer than its column.</param>
+        /// <param name="baseEntry">The base entry, greater than zero.</param>
+        /// <param name="baseLine">The base line, zero or greater.</param>
+        public void SetTordeniaBase(String baseType, Int32 baseEntry, Int32 baseLine)
+        {
+            // All checks come before the first write, so a rejected call changes no field.
+            CheckTordeniaBaseDocument(baseType, baseEntry);
+            if (baseLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseLine", "The base line must not be negative.");
+            }
+
+            TordeniaBaseType = baseType;
+            TordeniaBaseEntry = baseEntry;
+            TordeniaBaseLine = baseLine;
+        }
+
+        /// <summary>
+        /// Makes the line refer to a base document as a whole, without a base line.
+        /// </summary>
+        /// <param name="baseType">The base type, not empty and not longer than its column.</param>
+        /// <param name="baseEntry">The base entry, greater than zero.</param>
+        public void SetTordeniaBaseDocument(String baseType, Int32 baseEntry)
+        {
+            CheckTordeniaBaseDocument(baseType, baseEntry);
+
+            TordeniaBaseType = baseType;
+            TordeniaBaseEntry = baseEntry;
+            // A line number of an earlier reference must not stay behind.
+            this[FieldNames.U_TORDENIA_BALI] = null;
+        }
+
+        /// <summary>
+        /// Removes the base reference from the line.
+        /// </summary>
+        public void ClearTordeniaBase()
+        {
+            // Written through the indexer, because the TordeniaBaseType setter ignores null.
+            this[FieldNames.U_TORDENIA_BATY] = null;
+            this[FieldNames.U_TORDENIA_BAEN] = null;
+            this[FieldNames.U_TORDENIA_BALI] = null;
         }
 
         /// <summary>
@@ -229,6 +348,29 @@
             // comes back as an empty string, unlike the helper-based getters.
             get { return Convert.ToString(this[FieldNames.U_TORDENIA_MLUI]); }
             set { this[FieldNames.U_TORDENIA_MLUI] = value; }
+        }
+
+        /// <summary>
+        /// Throws if the values cannot name a base document.
+        /// </summary>
+        /// <param name="baseType">The base type to check.</param>
+        /// <param name="baseEntry">The base entry to check.</param>
+        private static void CheckTordeniaBaseDocument(String baseType, Int32 baseEntry)
+        {
+            if (String.IsNullOrEmpty(baseType))
+            {
+                throw new ArgumentException("The base type must not be empty.", "baseType");
+            }
+
+            if (baseType.Length > FieldLengths.U_TORDENIA_BATY)
+            {
+                throw new ArgumentException("The base type is longer than its column.", "baseType");
+            }
+
+            if (baseEntry <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baseEntry", "The base entry must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -259,5 +401,13 @@
             public const string U_TORDENIA_SLUI = "U_TORDENIA_SLUI";
             public const string U_TORDENIA_SQSC = "U_TORDENIA_SQSC";
         }
+
+        /// <summary>
+        /// Lengths of user fields that are needed outside the column definition too.
+        /// </summary>
+        private static class FieldLengths
+        {
+            public const int U_TORDENIA_BATY = 20;
+        }
     }
 }
